When BigRollerSideRadius_Rw is smaller than half of BigRollerDiameter_Dw, or is left at zero, the tapered roller row produces NaN coordinates for the large end, so the profile cannot describe a solid. Such rollers should come out with a plain flat large end face and finite coordinates throughout. Rollers whose radius does span the face must keep exactly today's bulged geometry.

The bulge depth is computed as Rw minus the square root of Rw squared minus the square of Dw/2. That only has meaning while Rw is at least Dw/2, because an arc with a shorter radius cannot reach across the face. Below that limit the root argument is negative and Math.Sqrt quietly returns NaN. The existing comment even says so, yet nothing acts on it. The NaN then passes into roundingRoller and into the x of the axis end and of the middle point, so the large end of the profile is unusable while no exception points at the cause.

With Dw = 12, Lw = 20 and Rw = 5, the root is taken of 25 - 36 = -11, and both derived values are NaN. An Rw of 0, which is simply what the property holds when nobody assigns it, fails the same way. I want these inputs to give a depth of 0, so that the face runs from (-10, 0, 0) straight up to (-10, 0, 6). With Rw = 10 the depth stays 2 and the middle height stays about 3.33, giving (-12, 0, 0), (-12, 0, 3.33) with rounding 10, and (-10, 0, 6), exactly as now.

I considered raising Rw to Dw/2 instead. That would turn the end into a hemisphere and lengthen this 20-long roller by 6, which is a strange answer to a radius that is missing or too small. Throwing is harsher than needed, since the cone itself is still well defined by its length and two diameters. GOST27365InteriorCalculation creates this row as a RollingBody, and a usable flat-ended roller probably serves it better than a failure. A flat face is the neutral reading: no valid arc, no bulge.

Zeroing the depth alone is not enough. The middle point would then lie on the same vertical line as its neighbours and still ask for a rounding of Rw, which is a fillet on a straight run. So in the flat case the middle point and its rounding both have to go, leaving section 6 as an ordinary pair of points. Whatever consumes the sections probably copes with that, since the section right after it is also just a pair. The order of points matters too: the middle one must still be added before the corner, because the rounding is applied to index 1.

The limit is inclusive: Rw = 6 with Dw = 12 gives a root of 0, a depth of 6 and a middle height of 6, all finite, and must remain bulged. A negative radius, which today can yield a finite but senseless depth, also becomes flat. Tests should pin Rw = 10, 6, 5 and 0 against Dw = 12, checking the point count of section 6, the rounding where there is one, and that no coordinate is NaN.

@@ -1,6 +1,7 @@
 /*
  * Builds the output geometry for one row of tapered rollers: a cone profile in the XZ plane (Y is
- * always 0) whose large end face is bulged outward and rounded with BigRollerSideRadius_Rw. The
+ * always 0) whose large end face is bulged outward and rounded with BigRollerSideRadius_Rw, or left
+ * flat when that radius is smaller than half the large diameter. The
  * profile is swept through 360 degrees, placed at half the pitch diameter, tilted by
  * TiltAngle_alpha and repeated NumberOfBodiesInARow_z times. The two derived values computed first
  * give the depth of that bulge and the height of its middle point. Each call replaces Parameters
@@ -27,13 +28,21 @@
 
         public override void CalculateOutParamenters()
         {
-            // This is the sagitta of an arc of radius Rw over the half-chord Dw/2, and it sets how
-            // far the large end face bulges past x = -Lw/2. For example, Rw = 10 and Dw = 12 give
-            // 10 - sqrt(100 - 36) = 2. If Rw is less than Dw/2, Math.Sqrt returns NaN.
-            double sideRadiusOfSmallRoller = (BigRollerSideRadius_Rw - Math.Sqrt(Math.Pow(BigRollerSideRadius_Rw, 2) - Math.Pow(BigRollerDiameter_Dw / 2, 2)));
-            // This is the height of the middle point of the large end face. With the same values,
-            // 12 / (2 * (1 + 8/10)) = 12 / 3.6 ≈ 3.33.
-            double roundingRoller = BigRollerDiameter_Dw / (2 * (1 + ((BigRollerSideRadius_Rw - sideRadiusOfSmallRoller) / BigRollerSideRadius_Rw)));
+            // An arc of radius Rw spans the large end face only if Rw is at least Dw/2. With a smaller
+            // radius, including an unset 0, there is no such arc and the face stays flat.
+            bool isBigSideBulged = BigRollerSideRadius_Rw >= BigRollerDiameter_Dw / 2;
+            double sideRadiusOfSmallRoller = 0;
+            double roundingRoller = 0;
+            if (isBigSideBulged)
+            {
+                // This is the sagitta of an arc of radius Rw over the half-chord Dw/2, and it sets how
+                // far the large end face bulges past x = -Lw/2. For example, Rw = 10 and Dw = 12 give
+                // 10 - sqrt(100 - 36) = 2.
+                sideRadiusOfSmallRoller = (BigRollerSideRadius_Rw - Math.Sqrt(Math.Pow(BigRollerSideRadius_Rw, 2) - Math.Pow(BigRollerDiameter_Dw / 2, 2)));
+                // This is the height of the middle point of the large end face. With the same values,
+                // 12 / (2 * (1 + 8/10)) = 12 / 3.6 ≈ 3.33.
+                roundingRoller = BigRollerDiameter_Dw / (2 * (1 + ((BigRollerSideRadius_Rw - sideRadiusOfSmallRoller) / BigRollerSideRadius_Rw)));
+            }
 
             Parameters = new RollingBodyEntityOutParameters();
             // The sections are indexed from 0 to 7, so RollingBodyPartsNumber must be at least 8.
@@ -65,12 +74,15 @@
             Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(-(EffectiveRollerLength_Lw / 2) - sideRadiusOfSmallRoller, 0, 0));
 
             Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(-(EffectiveRollerLength_Lw / 2) - sideRadiusOfSmallRoller, 0, 0));
-            // Section 6 goes up from the axis to the middle point at height roundingRoller, then
-            // on to the large corner (-Lw/2, Dw/2).
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(-(EffectiveRollerLength_Lw / 2) - sideRadiusOfSmallRoller, 0, roundingRoller));
+            // Section 6 goes up from the axis to the large corner (-Lw/2, Dw/2). A bulged face passes
+            // through the middle point at height roundingRoller; a flat face has no middle point.
+            if (isBigSideBulged)
+            {
+                Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(-(EffectiveRollerLength_Lw / 2) - sideRadiusOfSmallRoller, 0, roundingRoller));
+                // Only the middle point is rounded, with Rw.
+                Parameters.RotationEntitySections.ElementAt(6).Section.ElementAt(1).Rounding = BigRollerSideRadius_Rw;
+            }
             Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(-(EffectiveRollerLength_Lw / 2), 0, BigRollerDiameter_Dw / 2));
-            // Only the middle point is rounded, with Rw.
-            Parameters.RotationEntitySections.ElementAt(6).Section.ElementAt(1).Rounding = BigRollerSideRadius_Rw;
 
             // Section 7 is a zero-length pair at the large corner, closing the profile back to the
             // start of section 0.
